A breakable obstacle decides its extra break effect (sand burst, cooler splash with ice, ice cubes, or the generic burst) only by matching its exact GameObject name. Any instance whose name differs, such as a spawned copy carrying Unity's (Clone) suffix or a renamed prefab, silently gets the generic burst. There is also no way to give an object only its explosion prefab. Track authors need to pick the effect per object, while objects that pick nothing keep today's name-based behaviour. Spawning, sounds, coin awards and everything else about breaking must stay as they are.

Today BreakObject always instantiates explosionPrefab at the object's position and parents it under the track's temp item transform. It then runs an if/else chain on gameObject.name to choose an extra effect. "BarrelStack" gets the sand burst. "breakable_cooler" gets the tinted splash, a delayed "coolerSplashIce" sound and the ice cubes. "Cooler_whole" gets the ice cubes only. Every other name falls into the final else and gets the invulnerability explosion burst loaded from mBreakFx. The comment above the chain already admits the weakness: the match is exact, so an instance named "breakable_cooler(Clone)" falls through to the generic burst.

That is a real gap for whoever builds tracks. The crate is created in code with a name of "Crate", and its explosionPrefab is assigned from the same resource that mBreakFx names. Any new breakable, or a copy of an existing one, must either take on one of three magic names or accept the generic effect. An object also cannot opt out of the extra effect and show only its explosionPrefab. The behaviour depends on a string that nobody sees in the inspector as a setting.

What I want is an explicit, serialized choice on the component, with a default that reproduces the present name-based lookup exactly. I am adding a public nested enum, BreakEffect, with the values ByName, Generic, Sand, CoolerSplash, Ice and None, plus a public field breakEffect that defaults to ByName. Because the default is ByName, every existing prefab and every piece built in code keeps its current effect without anyone touching it. Assigning explosionPrefab on a crate still compiles and still means the same thing.

The resolution lives in a small public method, ResolveBreakEffect. It returns breakEffect unchanged when that value is anything other than ByName. Otherwise it maps the three known names to Sand, CoolerSplash and Ice and returns Generic for every other name. The name checks move out of BreakObject and into this method unchanged: they are still exact, and they still compare the same three strings. The branch bodies in BreakObject stay exactly as they are. Only their conditions change, so they now compare the resolved value. I keep the method public so track-building code can ask what an object will do without breaking it.

I considered simply making the name matching tolerant, for example stripping a "(Clone)" suffix or using a prefix match. The code itself hints at that, since the comment names the suffix. It would still tie the effect to naming, though. It would silently change what existing clone instances show today, and it would not help a differently named object or one that wants no extra effect. An explicit setting solves all of those cases, and under the default it changes nothing that currently happens.

A second option was to remove name matching entirely and require every prefab to set the field. That would change the effect of every existing breakable that relies on its name until someone edits the prefab. Keeping ByName as a real enum value, rather than as a hidden fallback, keeps that path documented and lets an object explicitly say "use my name".

The None value needs its own branch. Without one it would fall into the final else and spawn the generic burst, which is the opposite of what None means. I am adding an empty else-if for None, with a short comment, placed just before the final else. The generic branch remains the catch-all, and both Generic and any unexpected value end up there, which matches today's fallback.

Next I checked how the shared explosion variable behaves. At the start it holds the explosionPrefab instance. The CoolerSplash and Generic branches overwrite it with their own effect. Sand and Ice leave it alone, and None now leaves it alone too. After the coin loop, explosion holds the last coin effect or, when no coin effect spawned, whatever the break stage left. That object is then parented to the run camera. With None and no coin effects, that is the explosionPrefab instance, which is the same situation Sand and Ice already produce. The existing comment there speaks only of "the earlier break effect", so it stays true.

Comments have to follow the change. The file header says effects are "chosen by the object's name". That becomes the object's break effect setting, which falls back to the name. The comment above the chain is rewritten so it describes the resolved effect and says where the name fallback and the (Clone) caveat now apply. The field and the enum carry their own summaries in the file's existing style.

An example with the present code: an instance named "breakable_cooler(Clone)" with a valid explosionPrefab spawns that prefab and then the mBreakFx burst, and the "coolerSplashIce" sound does not play. With the new code and breakEffect left at ByName, ResolveBreakEffect sees a name that matches none of the three, returns Generic, and the result is identical. If the author sets breakEffect to CoolerSplash, the same instance gets the tinted splash, the delayed sound and the ice cubes, all from the unchanged branch body.

A second example: the code-built crate named "Crate" resolves to Generic under ByName, both today and afterwards, so it spawns explosionPrefab plus the mBreakFx burst. If its breakEffect were set to None, it would spawn only explosionPrefab. Coins are untouched in every case. With a multiplier of 1, no promo and no invulnerability, it still awards (5 + 0) × 1 = 5 coins and spawns one +5 effect.

Edge cases. The enum is serialized by Unity as an integer index, so its order matters for prefabs saved later. I put ByName first so that a freshly added component, or existing serialized data that lacks the field, gets index 0 and keeps the name-based behaviour. The coin award, the breakables count, the sound and the compliment do not depend on the effect and stay where they are. invulnerabilityTrigger and onSlideTrigger are unaffected.

Nothing outside the file needs to change. The field is new, the default preserves behaviour, and the piece-building code and the component lookup used for swapping children do not depend on how the effect is chosen. Other code probably does not read gameObject.name for this purpose, but that is worth checking if someone later removes the name fallback.

A test should pin down several things. ResolveBreakEffect on an object named "BarrelStack", "breakable_cooler" or "Cooler_whole" with the default setting returns Sand, CoolerSplash or Ice. Any other name, including one with a (Clone) suffix, returns Generic. An explicit setting wins over a matching name, for example a "BarrelStack" set to Ice resolves to Ice. Breaking an object set to None spawns only its explosionPrefab plus the coin effects and still awards the same coins.

@@ -1,6 +1,7 @@
 /*
  * Breaks an obstacle the player smashes through. It hides the object, plays a hit sound and a
- * compliment, spawns break effects chosen by the object's name, and awards coins. Coins scale with
+ * compliment, spawns break effects chosen by the object's break effect setting (which falls back
+ * to the object's name by default), and awards coins. Coins scale with
  * the run's coin multiplier, which is doubled while a breakable boost promo is active. The
  * invulnerability powerup level is added when the hit happens during invulnerability and the
  * object allows it. One coin-value effect is spawned per multiplier step, and most effects are
@@ -32,9 +33,54 @@
     public bool invulnerabilityTrigger = true;
     public bool onSlideTrigger = true;
 
+    /// <summary>
+    /// Extra effect spawned alongside explosionPrefab when the object breaks. ByName must stay
+    /// first so that objects without a saved value keep the name-based choice.
+    /// </summary>
+    public enum BreakEffect
+    {
+        ByName,         // chosen from the exact GameObject name
+        Generic,        // invulnerability explosion burst
+        Sand,           // sand burst
+        CoolerSplash,   // tinted splash, splash sound and ice cubes
+        Ice,            // ice cubes only
+        None            // explosionPrefab only
+    }
+
+    /// <summary>
+    /// Extra break effect for this object. ByName keeps the name-based choice; setting any other
+    /// value lets instances whose names differ, such as those with Unity's (Clone) suffix, get
+    /// the intended effect.
+    /// </summary>
+    public BreakEffect breakEffect = BreakEffect.ByName;
+
     public override void Init()
     {
         base.Init();
+    }
+    /// <summary>
+    /// Returns the break effect this object will use. ByName is resolved from the exact
+    /// GameObject name; names that match none of the known objects give the generic burst.
+    /// </summary>
+    public BreakEffect ResolveBreakEffect()
+    {
+        if(breakEffect != BreakEffect.ByName)
+        {
+            return breakEffect;
+        }
+        if(gameObject.name == "BarrelStack")
+        {
+            return BreakEffect.Sand;
+        }
+        if(gameObject.name == "breakable_cooler")
+        {
+            return BreakEffect.CoolerSplash;
+        }
+        if(gameObject.name == "Cooler_whole")
+        {
+            return BreakEffect.Ice;
+        }
+        return BreakEffect.Generic;
     }
     public void ResetBreakable()
     {
@@ -53,16 +99,18 @@
         GameObject explosion = (GameObject) GameObject.Instantiate(explosionPrefab, breakPosition, Quaternion.identity);
         explosion.transform.parent = Game.track.tempItemTransform;
 
-        // Extra effects are chosen by exact GameObject name, so instances with other names,
-        // including Unity's (Clone) suffix, fall through to the generic burst.
-        if(gameObject.name == "BarrelStack")
+        // Extra effects follow the resolved break effect. With the default ByName setting the
+        // choice uses the exact GameObject name, so instances with other names, including
+        // Unity's (Clone) suffix, fall through to the generic burst unless breakEffect is set.
+        BreakEffect effect = ResolveBreakEffect();
+        if(effect == BreakEffect.Sand)
         {
             GameObject sandExplosion = (GameObject)GameObject.Instantiate((GameObject)Utilities.Load(mSandFX), breakPosition, Quaternion.identity);
             sandExplosion.transform.parent = Game.world.transform;
             ParticleSystem sand = sandExplosion.GetComponentInChildren<ParticleSystem>();
             Destroy(sandExplosion, sand.duration * 2f);
         }
-        else if( gameObject.name == "breakable_cooler" )
+        else if( effect == BreakEffect.CoolerSplash )
         {
             explosion = (GameObject)GameObject.Instantiate( (GameObject)Utilities.Load( mSplash ), breakPosition, Quaternion.identity );
             // Tints the splash with one of four colours; a roll of 4 keeps the prefab's own
@@ -92,12 +140,16 @@
             ParticleSystem iceParticles = ice.GetComponentInChildren<ParticleSystem>();
             Destroy(ice, iceParticles.duration * 2f);
         }
-        else if (gameObject.name == "Cooler_whole")
+        else if (effect == BreakEffect.Ice)
         {
             GameObject ice = (GameObject)GameObject.Instantiate((GameObject)Utilities.Load(mIceCubes), breakPosition, Quaternion.identity);
             ice.transform.parent = Game.world.transform;
             ParticleSystem iceParticles = ice.GetComponentInChildren<ParticleSystem>();
             Destroy(ice, iceParticles.particleSystem.duration * 2f);
+        }
+        else if (effect == BreakEffect.None)
+        {
+            // Only explosionPrefab is shown for this object.
         }
         else
         {
